When an expression combines a date with a Boolean, the operand type merge still settles on one of the two, chosen only by which comes first in the type enumeration. Neither type can stand in for the other, so a meaningless pair looks like a valid operand type and the mistake can go unnoticed when the result type is worked out.

Such a pair, in either order, should come out as having no usable common type, so that working out a result type for it fails as for any other unfit operand. All other pairs must merge exactly as they do today.

GetCommomType takes two operand types and always hands back one of them. Object gives way to the other side, and after that the comparison type1 < type2 picks the lower enum value, with type2 returned when the comparison is false. Nothing between those steps asks whether the two types have anything to do with each other. The cause of the problem is that declaration order is being used as if it were a statement about conversion, and for a date against a Boolean it says nothing useful.

Take GetCommomType(DateTime, Boolean). Under the present lines neither Object test matches, so the answer is DateTime if it has the lower enum value and Boolean otherwise. Swapping the arguments gives the same answer. Whichever wins, the caller receives an ordinary operand type and has no hint that the other operand cannot be read as it. With the new check both calls return Undefined. By contrast, GetCommomType(Object, Boolean) returns Boolean from the first test both before and after, because the Object tests still run first.

BinaryOp stores the merged type and later passes it to GetResultType with its operator. If the stored type is DateTime or Boolean, an operator that suits that single type is probably accepted, so an equality between a date and a flag would get a result type as though it were sound. The failure then moves to evaluation, if it shows at all, where it is harder to connect to the expression that caused it. Catching it in the merge is better because that is the last point where both original types are known.

I return Undefined rather than throwing from GetCommomType. The comment on GetResultType already says that an Undefined operand type reaches the exception at its end, so the existing failure path covers the new case without any new kind of error. GetCommomType also has no operator to report, and the header comment describes a pair that does not fit as throwing when the type is read. Throwing during the merge would shift that moment to an earlier one. The price is that the exception is built with Undefined and not with the two original types, which I accept because the signature carries only one operand type.

I considered replacing the enum comparison with an explicit ranking of all the types. That would remove the dependence on declaration order altogether, but it would also risk changing the winner for pairs that work today, and expressions may rely on those winners. The narrower check leaves the comparison in place for everything except the one pair, so the risk stays confined to expressions that have no sound meaning anyway.

The choice of what counts as a clash needs to be conservative. A date with a number can reasonably mean adding days, a Boolean with a number is a common way to test a flag against one or zero, and a string can hold text for almost anything. I leave all of those alone. A date and a Boolean have no sensible reading in either direction, and the standard Convert methods reject that conversion both ways. TypesClash therefore answers true for exactly that pair and false for every other one, including two equal types.

Undefined as an input deserves a thought too, since BinaryOp and RelationalOp both substitute it when an operand is missing. TypesClash returns false whenever either side is Undefined, so those calls fall through to the same comparison as now. I do not want to alter how a half-built node is treated while fixing a different matter, and the helper is private and static, so subclasses see no new member to account for.

RelationalOp is the caller that still has to be checked. It also stores the merged type, but its own result is probably Boolean regardless of the operands, so it may never go through GetResultType. For a date compared with a flag it now holds Undefined where it used to hold one of the two types, and its evaluation should be confirmed to refuse that value and not quietly produce an answer. The comments need to follow as well: the header, the description of the merge and the description of GetResultType should all say where this Undefined comes from.

A test should reach the merge through a small subclass and pin DateTime with Boolean in both argument orders to Undefined, then confirm that GetResultType throws for that merged type with Equal. It should also hold the neighbours steady: Object with DateTime gives DateTime, Object with Boolean gives Boolean, two DateTime operands give DateTime, and DateTime with Integer still gives whichever has the lower enum value. Those cases guard against the clash rule growing wider than intended.

@@ -3,6 +3,7 @@
  * merge two operand types into one, and map an operator and that merged type to a result type.
  * Subclasses fix their operand type once with GetCommomType and call GetResultType from their
  * ExprType getter, so a pair that does not fit throws each time the type is read.
+ * DateTime and Boolean have no type in common: they merge to Undefined, which fits no operator.
  */
 using System;
 
@@ -26,14 +27,15 @@
         internal static Operator[] RelationalOps = { Operator.Equal, Operator.NotEqual, Operator.LessThan, Operator.GreaterThan, Operator.LessThanOrEqual, Operator.GreaterThanOrEqual };
 
         /// <summary>
-        /// Object gives way to the other type, so Object with Integer gives Integer. Otherwise the
-        /// type with the lower enum value wins, so the result follows the declaration order of
-        /// SOLRITRAExprType.
+        /// Object gives way to the other type, so Object with Integer gives Integer. Two types that
+        /// clash (see TypesClash) give Undefined, whichever comes first. Otherwise the type with the
+        /// lower enum value wins, so the result follows the declaration order of SOLRITRAExprType.
         /// </summary>
         protected SOLRITRAExprType GetCommomType(SOLRITRAExprType type1, SOLRITRAExprType type2)
         {
             if (type1 == SOLRITRAExprType.Object) return type2;
             else if (type2 == SOLRITRAExprType.Object) return type1;
+            else if (TypesClash(type1, type2)) return SOLRITRAExprType.Undefined;
             else if (type1 < type2) return type1;
             return type2;
         }
@@ -41,7 +43,8 @@
         /// <summary>
         /// Example: Integer with Divide or Exp gives Decimal, while Integer with Div gives Integer.
         /// Any pair not listed, including an Undefined operand type, reaches the exception at the
-        /// end.
+        /// end. Undefined is also what GetCommomType gives for two operands that clash, so such an
+        /// expression is refused here whatever its operator is.
         /// </summary>
         protected SOLRITRAExprType GetResultType(Operator op, SOLRITRAExprType operandType)
         {
@@ -79,6 +82,26 @@
             throw SOLRITRAExprParserException.IncompatibleOperator(op, operandType);
         }
 
+        /// <summary>
+        /// True when neither type can stand in for the other, in either argument order. Only DateTime
+        /// with Boolean counts: a number can be added to a date or compared with a flag, and a String
+        /// can hold the text of any type, so those pairs still merge.
+        /// </summary>
+        private static bool TypesClash(SOLRITRAExprType type1, SOLRITRAExprType type2)
+        {
+            switch (type1)
+            {
+                case SOLRITRAExprType.DateTime:
+                    return type2 == SOLRITRAExprType.Boolean;
+
+                case SOLRITRAExprType.Boolean:
+                    return type2 == SOLRITRAExprType.DateTime;
+
+                default:
+                    return false;
+            }
+        }
+
         protected BaseOperator() { }
     }
 }
